The window has no readable name for the flight phase. The extensions give each phase only as portal text ("taxi_out", "cold_and_dark"), and the enum names themselves ("TaxiOut", "ColdAndDark") are not meant for pilots. The interface is in Italian: simulators already show as "MSFS 2020" or "Nessuno". Phases should get display labels in the same language. The portal strings must stay exactly as they are.

The extension class has two helpers today. ToServerString turns a FlightPhase into the portal's snake-case text. It spells out TaxiOut, TaxiIn and ColdAndDark, and otherwise lowercases the enum name. ToDisplayName covers only SimulatorType. It maps each simulator to a label and falls back to the Italian "Nessuno". For phases, the only text this file offers is the portal form. Any place in the window that shows the current phase probably uses either that form or the raw enum name. For TaxiOut that would be "taxi_out" or "TaxiOut", and for ColdAndDark "cold_and_dark" or "ColdAndDark". Neither is what a pilot should read, and neither matches the Italian labels used elsewhere.

I want a second ToDisplayName overload, on FlightPhase, next to the simulator one. Using the same method name for the same purpose keeps the window's calls uniform: phase.ToDisplayName() reads like sim.ToDisplayName(). C# resolves the overload by the receiver's type, so existing simulator calls keep compiling and keep returning what they return today. Changing ToServerString is not an option. The portal depends on it, and the FlightPhase documentation says the saved names are parsed back with Enum.TryParse, so neither the enum names nor the server strings may move. Reusing ToServerString and prettifying its output in the window would also be wrong. It would still produce English-derived text and would spread phase wording across the views.

Every declared phase gets an explicit Italian label, in declaration order. Preflight becomes "Pre-volo", TaxiOut becomes "Rullaggio in uscita", Climb becomes "Salita" and ColdAndDark becomes "Spento". A phase added later without a label falls back to phase.ToString(). That way the window shows the enum name, which is still recognisable, rather than "Nessuno", which would be wrong for a phase. So this fallback is intentionally different from the simulator one. The class comment currently explains only the server spelling. It gains a short note saying that display labels are separate from the portal text and that renaming a label affects nothing stored or sent.

As an example, take FlightPhase.TaxiOut. Today the only helper gives "taxi_out", and ToString gives "TaxiOut". After the change, ToDisplayName gives "Rullaggio in uscita", and ToServerString still gives "taxi_out". For FlightPhase.Arrived, the server text stays "arrived" and the new label is "Arrivato". SimulatorType.XPlane12.ToDisplayName() still gives "X-Plane 12", and SimulatorType.None still gives "Nessuno".

A test should loop over Enum.GetValues<FlightPhase>(). It should check that every value gets a non-empty label different from its ToString(), which proves no value silently hits the fallback. It should also check that ToServerString is unchanged for all eleven values. Nothing else in the program has to change now. The window can adopt the new labels wherever it currently shows a phase. That is probably the telemetry panel, and it still has to be checked.

@@ -139,6 +139,8 @@
 /// ToServerString spells out the three two-word phases because the fallback only lowercases the
 /// name. Climb gives "climb", but ColdAndDark alone would give "coldanddark" instead of
 /// "cold_and_dark".
+/// The ToDisplayName overloads give the labels the window shows. They are kept apart from the
+/// portal text, so changing a label affects nothing sent to the server or saved for a resume.
 /// </summary>
 public static class FlightModelExtensions
 {
@@ -163,6 +165,26 @@
         SimulatorType.XPlane11 => "X-Plane 11",
         SimulatorType.XPlane12 => "X-Plane 12",
         _ => "Nessuno"
+    };
+
+    /// <summary>
+    /// Label shown for a flight phase. A phase not listed here shows its enum name rather than
+    /// the simulator fallback text.
+    /// </summary>
+    public static string ToDisplayName(this FlightPhase phase) => phase switch
+    {
+        FlightPhase.Preflight => "Pre-volo",
+        FlightPhase.TaxiOut => "Rullaggio in uscita",
+        FlightPhase.Takeoff => "Decollo",
+        FlightPhase.Climb => "Salita",
+        FlightPhase.Cruise => "Crociera",
+        FlightPhase.Descent => "Discesa",
+        FlightPhase.Approach => "Avvicinamento",
+        FlightPhase.Landing => "Atterraggio",
+        FlightPhase.TaxiIn => "Rullaggio in arrivo",
+        FlightPhase.Arrived => "Arrivato",
+        FlightPhase.ColdAndDark => "Spento",
+        _ => phase.ToString()
     };
 }
 
